The novice-mode pair duplicates its logic. Start spells out four nested branches for two outcomes, and the click handler copies the same color statements into both branches. Simplify both so the rule can be read and checked, with identical behavior.

When ifNovice is set, Start nests two tests. The outer one is on pNovice, and each side then compares the stored "ifNovice" value with 17. The two inner branches are mirror images: the pNovice side takes color_Over when the value is 17, and the other side takes color_Over when it is not. The rule underneath is simple. This button is highlighted exactly when pNovice agrees with whether 17 is stored. The click handler has the same kind of duplication. Both branches run the same two color assignments and differ only in the number passed to PlayerPrefs.SetInt, 17 or 9.

I want to state the rule once in each place. In Start, I compute whether 17 is stored, compare that bool with pNovice, and choose color_Over or color_Disable from the result. In the click handler, the stored value becomes pNovice ? 17 : 9, and the two color assignments appear once. I am not pulling this into a shared helper. The plants, props and control-scheme blocks look similar, but they use different keys and values, and some also touch the terrain or a second sibling. A generic helper would hide more than it saves. The surrounding comment, which says the two sides differ only in the stored value, stays accurate.

The edge case that matters is the unset key. GetInt returns 0, so "17 stored" is false. The pNovice-false button then matches and is highlighted, and the pNovice-true button is greyed. That is the same as today and matches the documented behavior. A stored 9, or any other non-17 value, behaves like 0. Nothing else in the class reads these branches, and the key and its values stay unchanged, so saved data keeps working.

Two examples. With pNovice false and nothing stored, the old code takes the else branch, 17 does not equal 0, and the button gets color_Over. The new code compares false with false and also gives color_Over. With pNovice true and 17 stored, both versions give color_Over. A test should cover all four combinations of pNovice and stored value (17 or unset) and check the color after Start.

@@ -171,19 +171,9 @@
 		}
 		if (ifNovice)
 		{
-			if ( pNovice)
-			{if( 17 == PlayerPrefs.GetInt("ifNovice")){
-				renderer.material.color = color_Over;
-			}else{
-				renderer.material.color = color_Disable;
-			}
-			}else{
-				if ( 17 == PlayerPrefs.GetInt("ifNovice")){
-					renderer.material.color = color_Disable;
-				}else{
-					renderer.material.color = color_Over;
-				}
-			}
+			// This button is the chosen side when its pNovice matches whether 17 is stored.
+			bool noviceStored = ( 17 == PlayerPrefs.GetInt("ifNovice"));
+			renderer.material.color = ( pNovice == noviceStored) ? color_Over : color_Disable;
 		}
 		if( ifFreeFLy)
 		{
@@ -569,10 +559,9 @@
 		// stored value.
 		if( ifNovice)
 		{
-			if( pNovice)
-				{ PlayerPrefs.SetInt("ifNovice", 17); 	renderer.material.color = color_Over; obj_Other_Button.renderer.material.color = color_Disable; }
-			else
-				{ PlayerPrefs.SetInt("ifNovice", 9); 	renderer.material.color = color_Over; obj_Other_Button.renderer.material.color = color_Disable; }
+			PlayerPrefs.SetInt("ifNovice", pNovice ? 17 : 9);
+			renderer.material.color = color_Over;
+			obj_Other_Button.renderer.material.color = color_Disable;
 		}
 		if( ifFreeFLy)
 		{renderer.material.color = color_Over;
